The example host repeats itself in ways that make it harder to extend. Registering a scene spells out the whole key/value pair type each time. The block and the floor are built with the same create, place and size-the-collider steps, written out twice. The input commands hold the inputs and step frames in two separate places, and they check for an empty line twice. Adding another scene, another piece of level geometry or another command means copying these patterns again. Tidy this up so that each pattern appears once. Every command, scene and object must behave exactly as it does now.

Host does two jobs. It fills the scene build list with "Menu" and "Game" and assembles the game scene. It also turns text commands into held inputs and simulated frames. Both halves say the same thing more than once. Start calls SceneManager.buildList.Add(new KeyValuePair<string, System.Action>(...)) twice. The only differences are the name and the builder lambda. The generic type noise takes up most of each line.

BuildGame builds the Block and the Floor the same way. It creates a named GameObject, sets transform.position, then adds a BoxCollider and sets its size. Only the Block also gets a CollisionEntity, and it gets it before the collider. That is seven lines for two pieces of static geometry. The numbers that matter are the names, positions and sizes, and they are buried in the boilerplate. The comment above them describes the aim ray relative to the spawn point, and it still applies unchanged.

Command has two branches that end in the same mechanics. The click branch calls Input.Hold with an empty dictionary and then SceneManager.Frame() once. The numeric branch calls Input.Hold with the parsed inputs and then loops frames times over SceneManager.Frame(). Both branches mean "hold exactly these inputs and advance n frames". The guard words.Length > 0 is also tested twice, once on the numeric branch and once on the unknown-command branch. The click branch needs words.Length == 2, so it never reached that question.

My plan adds three small private helpers next to Label, which already wraps one repeated construction. AddScene(name, build) wraps the buildList.Add call. Box(name, position, size, collidable) creates the object, positions it, adds a CollisionEntity only when collidable is true, and then adds the sized BoxCollider. Advance(frames, held) holds the inputs and steps the frames. Command then returns early on an empty word list. After that it reads as three plain cases: click, a frame count, or unknown.

I considered a generic helper in the style of Label, something like a named GameObject plus AddComponent<T>, to fold together the spawn, manager, UI canvas and gravity objects as well. I am not doing that. I do not know the constraints AddComponent carries in this UnityEngine, so a generic wrapper would have to guess at a where clause. The non-generic helpers only call members this file already calls in the same way. For the geometry I chose a bool over having Box return the object and letting the caller add CollisionEntity afterwards. The caller-adds approach would put CollisionEntity after the BoxCollider. Component order can matter if CollisionEntity looks up its collider when it is added, so I keep the original order inside the helper.

The behaviour has to stay the same in every case. For "click Game", the code still finds "Menu", still calls ChangeToScene("Game") through the null-conditional, and then holds an empty dictionary and runs exactly one frame through Advance(1, ...). For "3 Fire1 Horizontal=-0.5", the held map is still { Fire1 = 1, Horizontal = -0.5 }. Input.Hold still receives it once, and three frames still run. For "0" or a negative count, Input.Hold is still called and the loop runs zero times, because the condition is still i < frames. For an empty or all-space line, words is empty. The old code fell through all three branches silently. The new code returns before any branch, so the result is still nothing. For "jump", the message "unknown command: jump" is printed unchanged.

Removing the words.Length > 0 checks from the lower branches is safe only because of the early return. It guarantees that words[0] exists when int.TryParse reads it. A one-word "click" still fails the Length == 2 test. It then fails TryParse and is reported as unknown, as before.

Nothing public changes. Start(int) and Command(string) keep their signatures. Program.cs and the test harness call Host.Start with a player count and Host.Command with strings such as "click Game", and those calls behave the same. The Play harness has its own protected Run. I name the frame helper Advance so that readers of both do not confuse the two. The build list still holds "Menu" at index 0 and "Game" at index 1 in that order, so LoadScene(0) still opens the menu. The Block still sits at (22.5, 20, 80) with a 30×10×20 collider. The Floor still sits at (0, -100, 0) with a 2000×10×2000 collider.

The existing match tests that drive the game through these commands should pass untouched, and they are the real check on this refactor. A cheap extra test would pin down that an empty command and a whitespace-only command advance no frames and print nothing. It would also check that "click" with no scene name is still reported as unknown. The early return makes those two paths easy to get subtly wrong.

@@ -12,8 +12,8 @@
     public static void Start(int players)
     {
         SceneManager.buildList.Clear();
-        SceneManager.buildList.Add(new KeyValuePair<string, System.Action>("Menu", () => new GameObject { name = "Menu" }.AddComponent<MainMenu>()));
-        SceneManager.buildList.Add(new KeyValuePair<string, System.Action>("Game", () => BuildGame(players)));
+        AddScene("Menu", () => new GameObject { name = "Menu" }.AddComponent<MainMenu>());
+        AddScene("Game", () => BuildGame(players));
         SceneManager.LoadScene(0);
     }
 
@@ -34,29 +34,51 @@
         new GameObject { name = "Gravity" }.AddComponent<Gravity>();
 
         // Every player's aim ray starts at its spawn point + (30, 20, 19.5) and runs along +z.
-        GameObject block = new GameObject { name = "Block" };
-        block.transform.position = new Vector3(22.5f, 20, 80);
-        block.AddComponent<CollisionEntity>();
-        block.AddComponent<BoxCollider>().size = new Vector3(30, 10, 20);
-
-        GameObject floor = new GameObject { name = "Floor" };
-        floor.transform.position = new Vector3(0, -100, 0);
-        floor.AddComponent<BoxCollider>().size = new Vector3(2000, 10, 2000);
+        Box("Block", new Vector3(22.5f, 20, 80), new Vector3(30, 10, 20), true);
+        Box("Floor", new Vector3(0, -100, 0), new Vector3(2000, 10, 2000), false);
     }
 
     static Text Label(string name) => new GameObject { name = name }.AddComponent<Text>();
+
+    static void AddScene(string name, System.Action build) =>
+        SceneManager.buildList.Add(new KeyValuePair<string, System.Action>(name, build));
+
+    /// <summary>A static box of that size; a collidable one also gets a CollisionEntity before its collider.</summary>
+    static void Box(string name, Vector3 position, Vector3 size, bool collidable)
+    {
+        GameObject box = new GameObject { name = name };
+        box.transform.position = position;
+        if (collidable)
+        {
+            box.AddComponent<CollisionEntity>();
+        }
+        box.AddComponent<BoxCollider>().size = size;
+    }
+
+    /// <summary>Holds exactly these inputs and runs that many frames.</summary>
+    static void Advance(int frames, Dictionary<string, float> held)
+    {
+        Input.Hold(held);
+        for (int i = 0; i < frames; i++)
+        {
+            SceneManager.Frame();
+        }
+    }
 
     /// <summary>`n [Name[=value] ...]` runs n frames with those buttons held and axes set; `click scene` presses the Menu's button.</summary>
     public static void Command(string line)
     {
         string[] words = line.Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0)
+        {
+            return;
+        }
         if (words.Length == 2 && words[0] == "click")
         {
             GameObject.Find("Menu")?.GetComponent<MainMenu>().ChangeToScene(words[1]);
-            Input.Hold(new Dictionary<string, float>());
-            SceneManager.Frame();
+            Advance(1, new Dictionary<string, float>());
         }
-        else if (words.Length > 0 && int.TryParse(words[0], out int frames))
+        else if (int.TryParse(words[0], out int frames))
         {
             Dictionary<string, float> held = new Dictionary<string, float>();
             for (int i = 1; i < words.Length; i++)
@@ -64,13 +86,9 @@
                 string[] pair = words[i].Split('=');
                 held[pair[0]] = pair.Length > 1 ? float.Parse(pair[1], CultureInfo.InvariantCulture) : 1;
             }
-            Input.Hold(held);
-            for (int i = 0; i < frames; i++)
-            {
-                SceneManager.Frame();
-            }
+            Advance(frames, held);
         }
-        else if (words.Length > 0)
+        else
         {
             System.Console.WriteLine("unknown command: " + line);
         }
